The class can compose a default set of mandatory applicant fields, but callers have no way to apply it; they can only add or remove fields one at a time. Let them put the saved setting back to those defaults in one step, discarding whatever was chosen before, so a muddled configuration is easy to recover.

The defaults already exist as a comma list built by _PovinneUdajeNastaveni_Vychozi, in the same format as the stored setting. That method has no access modifier, so it is private and code outside the class cannot reach it. What a caller can do is change the setting by a single field: the removal code takes one code out of the list, joins the rest and saves the string under "CVUchForm" and "RequiredField". Getting back to the defaults that way means knowing which fields they are, and that set also depends on the customer name.

I want one public method beside the removal that takes the default string and saves it under the same object and key. Making the default list itself public would leave each caller to write the setting on its own, and spread the key names around. I also do not want to fall back to the defaults silently whenever the stored value is empty: an empty list can be a deliberate choice that nothing is mandatory, and such a fallback would change what the form demands today. The restore should therefore happen only when someone asks for it.

The save replaces the value and does not merge. Suppose the defaults were "3,7" and the stored value is "3,10". Removing 10 today gives "3", and 7 still has to be added separately; restoring gives "3,7" at once. A stored "10,10" shows another benefit: a single removal drops one copy and leaves "10", while restoring clears both. Since the current list plays no part in the result, an empty setting needs no special branch.

The comment on _PovinneUdajeNastaveni_Hodnota says the other members call it on every use, which would not hold for a method that only writes, so I narrow it. A test should start from a list with an extra field and a missing default, restore, and check that the extra is no longer mandatory and the default is. It should also cover both outcomes of the customer name condition, and check that restoring twice saves the same string.

@@ -119,6 +119,17 @@
 
         }
 
+        /// <summary>
+        /// nahradi aktualni hodnotu v nastaveni vychozimi povinnymi udaji
+        /// </summary>
+        public void PovinneUdajeNastaveni_ObnovitVychozi()
+        {
+            // The saved list is replaced as a whole, not merged: fields added by hand stop being
+            // mandatory, and default fields removed earlier become mandatory again.
+            string hod = _PovinneUdajeNastaveni_Vychozi();
+            Obecne.ObjSetting.SaveValue(0, "CVUchForm", "RequiredField", hod);
+        }
+
         #endregion
 
         #region povinne udaje
@@ -144,8 +155,8 @@
         #region nastaveni povinne udaje
 
         /// <summary>
-        /// The single point where the stored comma list is read; the other members call it on every
-        /// use, so each result reflects the latest save.
+        /// The single point where the stored comma list is read; members that need the current list
+        /// call it on every use, so each result reflects the latest save.
         /// </summary>
         string _PovinneUdajeNastaveni_Hodnota()
         {
@@ -154,7 +165,8 @@
 
         /// <summary>
         /// Default mandatory fields as a comma list of enum codes, in the same format as the stored
-        /// setting. The father's first and last name are added only when the customer name is
+        /// setting; restoring the defaults saves exactly this string.
+        /// The father's first and last name are added only when the customer name is
         /// exactly "IXDEREL".
         /// </summary>
         string _PovinneUdajeNastaveni_Vychozi()
